Button tooltips are placed as if they were only as big as their text, but the background box drawn behind that text is larger. Near the right or bottom of the screen the box can run past the edge, and when it moves to the other side it covers part of its own button. The whole box should stay on screen where it fits and sit clear of the button.

The tooltip position is decided from Measure, the size of the title and body in Font_sm. The box that is actually drawn is (int)Measure.X + 32 wide and (int)Measure.Y + 8 tall, because the text starts 16 pixels in and 4 pixels down. The edge tests and the flipped positions both leave that margin out, so the decision is made for a smaller rectangle than the one on screen. This gives two faults: a box that should flip sometimes does not, and a box that does flip lands 32 pixels too far right or 8 pixels too low.

Take a viewport 1280 wide, a button with PosX 1040 and Width 64, and text 200 wide. drawX starts at 1072, and 1072 + 200 is 1272, so nothing flips. The box is 232 wide and ends at 1304, 24 pixels off screen. With the box width in the test, 1304 reaches the edge, drawX becomes 1008 - 232 = 776, and the box ends at 1008, exactly the button's left edge. With PosX 1200 the present code does flip, to 1168 - 200 = 968, but the box then ends at 1200 and covers part of the left half of the button. The new position is 936, ending at 1168. Vertically, flipping a text 100 tall above a button leaves the last 8 pixels of the box below the level of the button's top edge; subtracting 108 instead ends the box at that edge.

I work out the box size once, before placement, and use it for the tests, the flips and the background rectangle. Adding 32 and 8 inside each condition would also work, but the same numbers would then sit in several expressions, and drifting apart is precisely what went wrong here. The margins become two named constants, which the text offsets use as well, so the box and the text inside it cannot disagree. Their values stay 16 and 4, so the box size and the text inset do not change.

Subtracting the full box moves flipped tooltips further left and up than today, so a large tooltip on a small viewport could now start at a negative coordinate where it previously just fitted. I therefore stop the flipped position at 0. In that case the box may cover the button again, or still overrun the far edge if it is larger than the viewport, but the title and the start of the body remain readable. The unflipped position needs no such limit for this problem, and I leave it alone.

The comparison stays >=, so a box that exactly touches the edge still flips. A check should pin down the 1040 and 1200 cases above, the matching vertical flip, a button far from both edges whose tooltip keeps drawX at the button's right side and drawY at PosY, and a flip that would go below 0. The comment beside the placement carries a worked example based on the text width, so it has to be recalculated with the box width.

@@ -63,6 +63,12 @@
 
         //Sprites
         SpriteFont Font_sm;
+
+        /// <summary>
+        /// Space in pixels between the tooltip text and each edge of its background box.
+        /// </summary>
+        const int TooltipPadX = 16;
+        const int TooltipPadY = 4;
 
         //Hidden GUI Things
         public int Timer;
@@ -908,29 +914,33 @@
                     string TheText = w.TooltipTitle + "\n\n" + w.Tooltip;
                     Vector2 Measure = Font_sm.MeasureString(TheText);
 
-                    // The tooltip sits right of the button at its centre height. If it would reach
-                    // the right or bottom edge of the viewport, it flips to the button's left or
-                    // above it. Example: viewport 1280 wide, PosX 1200, Width 64, tooltip 200
-                    // wide: 1232 + 200 ≥ 1280, so drawX = 1168 − 200 = 968.
+                    // The background box is larger than the text by the padding on both sides, so
+                    // the box size, not the text size, decides where the tooltip fits.
+                    int boxWidth = (int)Measure.X + TooltipPadX * 2;
+                    int boxHeight = (int)Measure.Y + TooltipPadY * 2;
+
+                    // The tooltip sits right of the button at its centre height. If its box would
+                    // reach the right or bottom edge of the viewport, it flips to the button's left
+                    // or above it, but never past the left or top edge. Example: viewport 1280
+                    // wide, PosX 1200, Width 64, text 200 wide, so the box is 232 wide:
+                    // 1232 + 232 ≥ 1280, so drawX = 1168 − 232 = 936.
                     int drawX = w.PosX + w.Width / 2;
                     int drawY = w.PosY;
 
-                    if (drawX + Measure.X >= GraphicsDevice.Viewport.Width)
+                    if (drawX + boxWidth >= GraphicsDevice.Viewport.Width)
                     {
-                        drawX = w.PosX - w.Width / 2 - (int)Measure.X;
+                        drawX = Math.Max(0, w.PosX - w.Width / 2 - boxWidth);
                     }
 
-                    if (drawY + Measure.Y >= GraphicsDevice.Viewport.Height)
+                    if (drawY + boxHeight >= GraphicsDevice.Viewport.Height)
                     {
-                        drawY = w.PosY - w.Height / 2 - (int)Measure.Y;
+                        drawY = Math.Max(0, w.PosY - w.Height / 2 - boxHeight);
                     }
-                    // The background is 32 pixels wider and 8 pixels taller than the text, and the
-                    // text starts 16 pixels in and 4 pixels down.
-                    aMain.spriteBatch.Draw(aMain.CommanderButton.Tooltip, new Rectangle(drawX, drawY, (int)Measure.X + 32, (int)Measure.Y + 8), Color.White);
-                    aMain.spriteBatch.DrawString(Font_sm, w.TooltipTitle, new Vector2(drawX + 16, drawY + 4), Color.White);
+                    aMain.spriteBatch.Draw(aMain.CommanderButton.Tooltip, new Rectangle(drawX, drawY, boxWidth, boxHeight), Color.White);
+                    aMain.spriteBatch.DrawString(Font_sm, w.TooltipTitle, new Vector2(drawX + TooltipPadX, drawY + TooltipPadY), Color.White);
                     // The body is drawn from the same origin with two leading newlines, so it
                     // lands below the title, in the player colour.
-                    aMain.spriteBatch.DrawString(Font_sm, "\n\n"+w.Tooltip, new Vector2(drawX + 16, drawY + 4), AverageColor);
+                    aMain.spriteBatch.DrawString(Font_sm, "\n\n"+w.Tooltip, new Vector2(drawX + TooltipPadX, drawY + TooltipPadY), AverageColor);
                 }
             }
             #endregion
